On a mobile results page that mixes several kinds of ad container, only one kind is ever read. As soon as a single crown_box exists, consulting and Bd_ad_frame ads are ignored, even when that crown_box gives no entry. Paid results go missing and the ranks no longer match what a visitor sees. All three kinds should count, ranked 1 to 3 by position on the page. This may change ranks, and which entries make the first three, on mixed pages. An ad wrapped in another kind of container must not be counted twice, and pages with one kind keep their results.

The selection step asks for `crown_box` divs first, asks for `consulting` only if that query returns null, and asks for `Bd_ad_frame` only if the second one returns null too. `SelectNodes` returns null when nothing matches, so the test is purely whether a div with that class exists. Whether any of those divs turns out to be a usable ad is decided later, inside the loop, when the other class names are already out of the picture.

That leads to two distinct failures. On a mixed page, every ad in a lower-priority container is dropped, and the remaining ones are numbered as if the dropped ones were not there. Worse, a lone `crown_box` without the 推广 marker, or without a recognisable site text, suppresses the whole page: the loop runs over it, adds nothing, and the list comes back empty although ads of another kind may be sitting right beside it.

Take a block that holds, in page order, a `Bd_ad_frame` showing site text P, two `crown_box` divs showing Q and R, and a `consulting` div showing S, all separate and all marked. The present lines return Q with rank 1 and R with rank 2. P, which a visitor sees first, is absent. With the new lines the result is P at 1, Q at 2 and R at 3, and S falls outside the limit of three. For the second failure, take one unmarked `crown_box` followed by two marked `Bd_ad_frame` divs with site texts: today that gives an empty list, afterwards it gives two entries ranked 1 and 2.

The smallest repair would be to move on to the next class name whenever the current one produces no entry. That cures the empty list but not the mixed page, where P would still be missing and Q would still claim the first rank. Since the purpose of the result is a rank, I want the number to follow position on the page, so I have to look at every kind before numbering anything.

A single XPath union over the three classes is the other obvious route, as it would hand back nodes in page order directly. I decide against it because of nesting. If a `Bd_ad_frame` wraps two `crown_box` ads, the union yields the frame as well, and the frame's inner HTML contains the marker and the first site text of its children. That ad would appear twice. Skipping whatever lies inside an already counted container does not help either, since the wrapper comes first and would swallow the second ad.

So the existing priority keeps a role, only a narrower one. I go through the class names in the same order as today and store each container that yields a site text. When a later kind is examined, a container that lies inside a stored one, or that encloses a stored one, is passed over. In the wrapped example both `crown_box` divs are stored first and the frame is then skipped, which matches what those two ads give at present.

The comparison has to be limited to containers of earlier kinds. Today, two nested divs of the same class are both visited, and I have no reason to alter that here. Taking a copy of the stored nodes at the start of each class name gives exactly this: for `crown_box` the copy is empty, for `consulting` it holds only `crown_box` nodes, and for `Bd_ad_frame` it holds both earlier kinds. It also matters that only containers which produced a site text are stored. An empty `crown_box` inside a useful `Bd_ad_frame` must not block the frame.

Numbering then moves out of the extraction loop. Once all kinds have been visited, I sort the stored nodes by `StreamPosition`, the offset HtmlAgilityPack records for each node in the parsed text, and take the first three. All nodes come from one `LoadHtml` call, so the offsets are comparable. The early break at three has to go from the inner loop, because three `crown_box` ads found first may all stand below a `consulting` ad that deserves rank 1. The cost is running the site-text regexes over a few more containers, which is small for one results page.

For a page with a single kind of container nothing should shift. The XPath query delivers nodes in page order, the sort by offset confirms that order, and the first three with a site text get ranks 1 to 3, just as the counter and the break arrange it today. `IsRight` stays false, and the log still receives the site text of each returned entry and of no other, because I write it while building the final list and not while collecting.

One limit remains. If a `Bd_ad_frame` encloses a `crown_box` ad and also carries a second ad directly in its own markup, that second ad is still not reported, since the frame as a whole is skipped. It is not reported today either, because the `crown_box` alone shuts the frame out. Splitting one container into several entries would be a different piece of work, and I would rather leave it than guess at a markup shape.

Outside this class the effect is confined to the contents of the list. `RankSingleBusiness` creates the class with its parameterless constructor and adds it to its `ArrayAssist`, and that keeps working because neither the constructor nor the signature of `RankAssist` moves. Whoever stores or compares ranks over time will probably notice a step on mixed pages, which is the intended correction. The opening description and the return comment need to state the new ordering rule, since the old text says the class names are tried in turn.

Tests should fix the mixed page with P, Q, R and S, checking both order and the cut at three, and the unmarked `crown_box` followed by usable frames. A frame around two `crown_box` ads should give two entries, not three, and a frame around an empty `crown_box` should still give its own entry. Finally, a page with four `crown_box` ads and nothing else should return the first three, to show that the plain case is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Extracts up to three paid-result entries from a mobile search results page. The first regex
  * match of the ad_result block is wrapped in a minimal html/body shell and parsed with
- * HtmlAgilityPack. Ad containers are then found by trying three class names in turn, and only
+ * HtmlAgilityPack. Ad containers of all three known class names are then collected, and only
  * containers whose inner HTML contains the marker text in the literal are considered. For each of
- * those, the displayed site text is pulled out with one of two regexes, and the entry gets the
- * next rank number.
+ * those, the displayed site text is pulled out with one of two regexes. The entries are ranked by
+ * their position on the page, whatever kind of container they come from.
  */
 using HtmlAgilityPack;
 using TelteTor.Entity;
@@ -24,6 +24,8 @@
     {
         // 用于匹配的正则表达式
         public const string REG_MOBILE_PATTERN = @"<div class=""ad_result""(.)*</div>";
+        // 推广容器的class名称 互相嵌套时靠前的优先
+        private static readonly string[] AD_CLASSES = { "crown_box", "consulting", "Bd_ad_frame" };
         /// <summary>
         /// Group 1 captures a domain-like run that ends in a dot-separated part of 2 to 6 letters,
         /// plus up to 32 further characters, lying between a closing anchor and the exp_tip span.
@@ -34,7 +36,7 @@
         /// <summary>
         /// 页面排名的辅助分析函数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按页面先后顺序排名的推广数据 最多3条</returns>
         public List<RankingInfo> RankAssist(string strHtmlText)
         {
             try
@@ -54,29 +56,24 @@
                 sb.Append(@"</body></html>");
                 HtmlAgilityPack.HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(sb.ToString());
-                // 找到推广数据 最多取前3条
-                HtmlNodeCollection htmls = doc.DocumentNode.SelectNodes(@"//div[@class='crown_box']");
-                // The class names are tried in order, and the first one that yields any nodes
-                // wins; the later ones are then not looked at.
-                if (htmls == null)
+                // 找到推广数据 所有类型的容器都要查找
+                Dictionary<HtmlNode, string> dicCites = new Dictionary<HtmlNode, string>();
+                foreach (string strClass in AD_CLASSES)
                 {
-                    htmls = doc.DocumentNode.SelectNodes(@"//div[@class='consulting']");
+                    HtmlNodeCollection htmls = doc.DocumentNode.SelectNodes("//div[@class='" + strClass + "']");
                     if (htmls == null)
                     {
-                        htmls = doc.DocumentNode.SelectNodes(@"//div[@class='Bd_ad_frame']");
+                        continue;
                     }
-                }
-                if (htmls != null)
-                {
-                    int nCount = 1;
+                    // Containers of the earlier kinds that gave an entry. One that wraps them or
+                    // lies inside them shows the same ad again and is skipped.
+                    List<HtmlNode> listTaken = new List<HtmlNode>(dicCites.Keys);
                     foreach (HtmlNode node in htmls)
                     {
 
-                        if (node.InnerHtml.Contains("推广"))
+                        if (node.InnerHtml.Contains("推广")
+                            && !listTaken.Exists(taken => IsInside(node, taken) || IsInside(taken, node)))
                         {
-                            RankingInfo rInfo = new RankingInfo();
-                            rInfo.Ranking = nCount;
-                            rInfo.IsRight = false;
                             // 选择
                             MatchCollection mcCite = System.Text.RegularExpressions.Regex.Matches(node.InnerHtml, REG_CITE_SPAN, RegexOptions.Multiline);
                             // The ad_site pattern is a fallback, used only when the exp_tip
@@ -87,22 +84,24 @@
                             }
                             if (mcCite != null && mcCite.Count != 0)
                             {
-                                rInfo.Cite = mcCite[0].Groups[1].Value;
-                                XmlConfigHelper.GetInstance().WriteLog(GetType().ToString(), rInfo.Cite);
-                                // Ranks count only entries that yielded a site text. nCount starts
-                                // at 1, becomes 2 after the first add and 4 after the third, which
-                                // triggers the break, so at most three entries ranked 1 to 3 are
-                                // returned.
-                                ++nCount;
-                                // 将元素加入List
-                                listInfos.Add(rInfo);
-                                if (nCount > 3)
-                                {
-                                    break;
-                                }
+                                dicCites.Add(node, mcCite[0].Groups[1].Value);
                             }
                         }
                     }
+                }
+                // Ranks count only entries that yielded a site text, in page order across all
+                // kinds of container. At most three entries ranked 1 to 3 are returned.
+                int nCount = 1;
+                foreach (KeyValuePair<HtmlNode, string> pair in dicCites.OrderBy(p => p.Key.StreamPosition).Take(3))
+                {
+                    RankingInfo rInfo = new RankingInfo();
+                    rInfo.Ranking = nCount;
+                    rInfo.IsRight = false;
+                    rInfo.Cite = pair.Value;
+                    XmlConfigHelper.GetInstance().WriteLog(GetType().ToString(), rInfo.Cite);
+                    ++nCount;
+                    // 将元素加入List
+                    listInfos.Add(rInfo);
                 }
                 return listInfos;
             }
@@ -111,5 +110,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 判断node是否位于outer之内
+        /// </summary>
+        private static bool IsInside(HtmlNode node, HtmlNode outer)
+        {
+            for (HtmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent == outer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
